The packet header layout is spelled out by hand three times: in the comment beside HeaderBytes, as bare numbers in Encode, and as the same bare numbers in TryDecode. Nothing ties these together, so a mistake in one of them makes sender and receiver disagree silently about where a field sits. Please give the layout a single definition that the header size, the writer and the reader all follow. This is a pure cleanup: the bytes on the wire, the 32-byte header size, the public members and which bodies are accepted or rejected must all stay exactly as they are.

The header has a fixed layout, and both halves of the codec depend on it. Encode writes the timestamp at 4, the flags at 12, the codec at 13, and so on up to the payload length at 28. TryDecode reads from the same positions, again as plain literals. HeaderBytes is a third literal, 32, and the only explanation of how it comes about is a trailing comment that adds up field widths.

The root of the awkwardness is that every number is the sum of the widths before it, yet that sum has been done in someone's head and pasted in. The compiler cannot notice if 18 becomes 16 on one side only. The reader would then take FecBlockData from the bytes of DataFragmentCount, and the length check would still pass because it involves only the header size and the payload length. The comment also abbreviates the fields to frag/n/blk and calls two different things frame, so it is a weak reference to check the literals against.

I want one private constant per field, each defined as the previous field's offset plus the size of that previous field's type. HeaderBytes then becomes the last offset plus the width of the payload length. Written this way the chain is the layout description, and the arithmetic comment can go, because the declarations say the same thing in a form the compiler evaluates. FrameId opens the header, so it keeps using the start of the span, and a short comment says so.

I considered a small cursor that advances through the span as each field is written or read. It would remove the offsets, but the order of calls would then have to match on both sides, which is the same duplication in another form. TryDecode also needs the payload length, the last header field, before it reads anything else, so a sequential reader fits it badly. Overlaying a packed struct on the bytes would bring in layout attributes and byte-order concerns that the explicit little-endian calls already settle. Named offsets leave those calls as they are and change only where the positions come from.

The values work out as follows. The timestamp follows a four-byte FrameId, so it sits at 4; eight more bytes put the flags at 12, and the codec lands at 13. The three ushort fields start at 14, 16 and 18, ShardLen at 20, FrameLen at 24 and the payload length at 28. Adding four gives 32, so HeaderBytes keeps its value. It also remains a public compile-time constant, which matters because the stream host adds it to the payload length when it totals packet sizes.

Take a keyframe data packet with a three-byte payload. Today Encode allocates 35 bytes, puts 0x01 at index 12 and writes 3 at index 28; with the named offsets it allocates 35 bytes and puts the same values at the same indexes. Decoding that body reads 3 from index 28, finds that 32 plus 3 matches the length, and returns the same packet. A 31-byte body is still refused by the first length check, and a 36-byte body claiming a payload of 3 is still refused by the second.

The constants are private and static by nature, so they do not become part of the record's positional members and do not affect its equality or printed form. The flag masks stay where they are, since they describe bits inside one byte and not positions in the header. Nothing outside the type needs to change, as the constructor parameters and both method signatures are untouched.

A round-trip test alone is not enough here, because a wrong offset shared by both sides would round-trip perfectly. The useful test encodes a packet whose fields all hold distinct values and compares the result with a literal byte array, then decodes that same array and checks each field. An assertion that HeaderBytes equals 32 belongs beside it, so that any later change to a width or to the order shows up as a deliberate wire change.

@@ -22,7 +22,17 @@
     uint FrameLen,
     ReadOnlyMemory<byte> Payload)
 {
-    public const int HeaderBytes = 32;   // frame(4) + ts(8) + flags(1) + codec(1) + frag/n/blk(6) + shard(4) + frame(4) + payLen(4)
+    // Wire layout: FrameId opens the header at 0; every later field starts where the previous one ends.
+    private const int TimestampOffset = sizeof(uint);
+    private const int FlagsOffset = TimestampOffset + sizeof(ulong);
+    private const int CodecOffset = FlagsOffset + sizeof(byte);
+    private const int FragmentIndexOffset = CodecOffset + sizeof(byte);
+    private const int DataFragmentCountOffset = FragmentIndexOffset + sizeof(ushort);
+    private const int FecBlockDataOffset = DataFragmentCountOffset + sizeof(ushort);
+    private const int ShardLenOffset = FecBlockDataOffset + sizeof(ushort);
+    private const int FrameLenOffset = ShardLenOffset + sizeof(uint);
+    private const int PayloadLenOffset = FrameLenOffset + sizeof(uint);
+    public const int HeaderBytes = PayloadLenOffset + sizeof(uint);
     private const byte FlagKeyframe = 0x01;
     private const byte FlagParity = 0x02;
 
@@ -31,15 +41,15 @@
         var buf = new byte[HeaderBytes + Payload.Length];
         var span = buf.AsSpan();
         BinaryPrimitives.WriteUInt32LittleEndian(span, FrameId);
-        BinaryPrimitives.WriteUInt64LittleEndian(span[4..], TimestampUs);
-        span[12] = (byte)((IsKeyframe ? FlagKeyframe : (byte)0) | (IsParity ? FlagParity : (byte)0));
-        span[13] = (byte)Codec;
-        BinaryPrimitives.WriteUInt16LittleEndian(span[14..], FragmentIndex);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[16..], DataFragmentCount);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[18..], FecBlockData);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[20..], ShardLen);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[24..], FrameLen);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[28..], (uint)Payload.Length);
+        BinaryPrimitives.WriteUInt64LittleEndian(span[TimestampOffset..], TimestampUs);
+        span[FlagsOffset] = (byte)((IsKeyframe ? FlagKeyframe : (byte)0) | (IsParity ? FlagParity : (byte)0));
+        span[CodecOffset] = (byte)Codec;
+        BinaryPrimitives.WriteUInt16LittleEndian(span[FragmentIndexOffset..], FragmentIndex);
+        BinaryPrimitives.WriteUInt16LittleEndian(span[DataFragmentCountOffset..], DataFragmentCount);
+        BinaryPrimitives.WriteUInt16LittleEndian(span[FecBlockDataOffset..], FecBlockData);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[ShardLenOffset..], ShardLen);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[FrameLenOffset..], FrameLen);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[PayloadLenOffset..], (uint)Payload.Length);
         Payload.Span.CopyTo(span[HeaderBytes..]);
         return buf;
     }
@@ -50,20 +60,20 @@
         packet = default;
         var s = body.Span;
         if (s.Length < HeaderBytes) return false;
-        var payLen = (int)BinaryPrimitives.ReadUInt32LittleEndian(s[28..]);
+        var payLen = (int)BinaryPrimitives.ReadUInt32LittleEndian(s[PayloadLenOffset..]);
         if (s.Length != HeaderBytes + payLen) return false;
-        var flags = s[12];
+        var flags = s[FlagsOffset];
         packet = new VideoPacket(
             FrameId: BinaryPrimitives.ReadUInt32LittleEndian(s),
-            TimestampUs: BinaryPrimitives.ReadUInt64LittleEndian(s[4..]),
+            TimestampUs: BinaryPrimitives.ReadUInt64LittleEndian(s[TimestampOffset..]),
             IsKeyframe: (flags & FlagKeyframe) != 0,
             IsParity: (flags & FlagParity) != 0,
-            Codec: (ShadowVideoCodec)s[13],
-            FragmentIndex: BinaryPrimitives.ReadUInt16LittleEndian(s[14..]),
-            DataFragmentCount: BinaryPrimitives.ReadUInt16LittleEndian(s[16..]),
-            FecBlockData: BinaryPrimitives.ReadUInt16LittleEndian(s[18..]),
-            ShardLen: BinaryPrimitives.ReadUInt32LittleEndian(s[20..]),
-            FrameLen: BinaryPrimitives.ReadUInt32LittleEndian(s[24..]),
+            Codec: (ShadowVideoCodec)s[CodecOffset],
+            FragmentIndex: BinaryPrimitives.ReadUInt16LittleEndian(s[FragmentIndexOffset..]),
+            DataFragmentCount: BinaryPrimitives.ReadUInt16LittleEndian(s[DataFragmentCountOffset..]),
+            FecBlockData: BinaryPrimitives.ReadUInt16LittleEndian(s[FecBlockDataOffset..]),
+            ShardLen: BinaryPrimitives.ReadUInt32LittleEndian(s[ShardLenOffset..]),
+            FrameLen: BinaryPrimitives.ReadUInt32LittleEndian(s[FrameLenOffset..]),
             Payload: body.Slice(HeaderBytes, payLen));
         return true;
     }
